The scheduler tests leave gaps around who is next on call. No software shift that has already ended is covered, and nothing shows the turn passing on as technicians take assignments, including to someone on call only through a software group. For territory rules, the only comparison is between a technician with a last-assigned date and one without, and no time before the shift starts is tried. Please cover these cases, and keep every existing check. Paging the wrong person is exactly the mistake these tests should catch.

The software shifts in the first test cover two ways of being out of the running by roster: technician 4 has a shift that begins two hours from now, and technician 5 is on level 2. Every other shift there runs from an hour ago to an hour ahead. Nothing has an EndTime in the past, so a lookup that compared only BegTime with the current time would still give the expected roster of 1, 2 and 3. That is the likeliest slip in a window check, and these shifts do not notice it.

I close that gap with one more level 1 shift for software 4, belonging to technician 10, running from three hours ago to one hour ago. Under the present data, a lookup that ignores EndTime leaves out technician 4 because that shift has not begun, and so looks right. With the extra shift the same faulty lookup puts 10 into the roster, and the comparison against three entries fails. A correct lookup gives the same three entries as before, so no existing expectation has to move.

The roster check also shows that technician 3 appears through the group, but appearing in a roster is not the same as being picked. After the roster checks I therefore record a fresh assignment for technician 1 and expect 3 to be next for the same software. Technician 2 is busy, which is why the turn goes past them. I place this at the end of the test on purpose: the roster may or may not be ordered by assignment history, and I do not want the new assignment to disturb the order already being compared.

The territory test has a narrower weakness. Technician 6 was last assigned a day ago and technician 7 has no LastAssigned value, and the expected answer is 7. That proves an empty date goes first, but says nothing about comparing two real dates. An implementation that put missing dates first and then sorted the rest the wrong way round would pass. I add technicians 8 and 9 in territory 4, last assigned one and two days ago, and expect 9. Technician 8 goes in first, so taking the first row inserted gives the wrong answer too. A separate territory leaves the comparison of 6 and 7 as it is.

The same test asks the rule for a time two hours ahead, after the shift has ended, and expects 0. I add the mirror image, two hours back, before the shift begins an hour ago. Between them the two calls pin both ends of the window for the rule, just as the ended shift does for the software lookup.

The rotation deserves its own test, because one answer cannot show a turn moving on. Technicians 11, 12 and 13 share software 5 and start with assignments three, two and one hours old. Each time one is picked, a new assignment is stored for them, at 30, 29, 28 and then 27 minutes ago, and the expected sequence is 11, 12, 13, 11. If the scheduler looked at a technician's earliest assignment instead of the latest, the second question would still give 11, whereas the test wants 12. I keep all those times in the past so the result does not depend on how future assignments are treated. Technician 14 then joins without any assignment and is expected first; once marked busy with DoNotPage, the turn returns to 12, whose latest assignment is the oldest of the three.

The tests probably share stored data through the server fixture, so I use fresh user, schedule and busy identifiers rather than counting on a clean start. I considered a helper for building shifts, but the object initialisers already state each window openly, and hiding the hours would make these cases harder to read. One expectation still has to be checked against the scheduler: that a technician with no assignment outranks those who have one for software, as the territory rule already requires.

@@ -28,6 +28,7 @@
                 new eSchedule { ScheduleID = 3, UserID = 3, TargetType = "SoftwareGroup", SoftwareGroupID = 8, Level = 1, BegTime = now.AddHours(-1), EndTime = now.AddHours(1) },
                 new eSchedule { ScheduleID = 4, UserID = 4, TargetType = "Software", SoftwareID = 4, Level = 1, BegTime = now.AddHours(2), EndTime = now.AddHours(3) },
                 new eSchedule { ScheduleID = 5, UserID = 5, TargetType = "Software", SoftwareID = 4, Level = 2, BegTime = now.AddHours(-1), EndTime = now.AddHours(1) },
+                new eSchedule { ScheduleID = 6, UserID = 10, TargetType = "Software", SoftwareID = 4, Level = 1, BegTime = now.AddHours(-3), EndTime = now.AddHours(-1) },
             };
             foreach (var shift in shifts)
                 await access.Insert(shift);
@@ -43,6 +44,10 @@
             var records = await ScheduleTools.GetScheduleRecordsForSoftware(access, 4, ScheduleLevel.Level1);
             Assert.Equal(new[] { (1, "Tina Tech"), (2, "Sam Super"), (3, null) }, records.Select(r => (r.UserID, r.UserName)));
             Assert.Equal("POS", records.Last().SoftwareGroup);
+
+            // Technician 1 takes the call and 2 is busy, so the one on call through the group is next.
+            await access.Insert(new eTechnicianAssignment { UserID = 1, GUID = "c", Time = now });
+            Assert.Equal(3, await scheduler.GetNextForSoftware(4, ScheduleLevel.Level1));
         }
 
         [Fact]
@@ -50,6 +55,11 @@
         {
             var access = await m_Server.LoginAsync();
             var now = DateTime.UtcNow;
+            foreach (var user in new[] { 8, 9 })
+            {
+                await access.Insert(new eSchedule { ScheduleID = 10 + user, UserID = user, TargetType = "Territory", TerritoryID = 4, Level = 1, BegTime = now.AddHours(-1), EndTime = now.AddHours(1) });
+                await access.Insert(new eTechLastAssigned { UserID = user, LastAssigned = now.AddDays(7 - user) });
+            }
             foreach (var user in new[] { 6, 7 })
                 await access.Insert(new eSchedule { ScheduleID = 10 + user, UserID = user, TargetType = "Territory", TerritoryID = 3, Level = 1, BegTime = now.AddHours(-1), EndTime = now.AddHours(1) });
             await access.Insert(new eTechLastAssigned { UserID = 6, LastAssigned = now.AddDays(-1) });
@@ -58,6 +68,37 @@
             var action = new ScheduleRuleAction(new eScheduleRuleAction { ActionTargetType = "Territory", TargetID = 3 });
             Assert.Equal(7, await action.GetTechnician(access, now));
             Assert.Equal(0, await action.GetTechnician(access, now.AddHours(2)));
+            Assert.Equal(0, await action.GetTechnician(access, now.AddHours(-2)));
+
+            var bothDated = new ScheduleRuleAction(new eScheduleRuleAction { ActionTargetType = "Territory", TargetID = 4 });
+            Assert.Equal(9, await bothDated.GetTechnician(access, now));
+        }
+
+        [Fact]
+        public async Task NextTechnicianRotatesWithEachAssignment()
+        {
+            var access = await m_Server.LoginAsync();
+            var now = DateTime.UtcNow;
+            foreach (var user in new[] { 11, 12, 13 })
+            {
+                await access.Insert(new eSchedule { ScheduleID = 10 + user, UserID = user, TargetType = "Software", SoftwareID = 5, Level = 1, BegTime = now.AddHours(-1), EndTime = now.AddHours(1) });
+                await access.Insert(new eTechnicianAssignment { UserID = user, GUID = "seed" + user, Time = now.AddHours(user - 14) });
+            }
+
+            var scheduler = new Scheduler(access);
+            var turn = 0;
+            foreach (var expected in new[] { 11, 12, 13, 11 })
+            {
+                Assert.Equal(expected, await scheduler.GetNextForSoftware(5, ScheduleLevel.Level1));
+                await access.Insert(new eTechnicianAssignment { UserID = expected, GUID = "turn" + turn, Time = now.AddMinutes(turn - 30) });
+                turn++;
+            }
+
+            // Someone who has never had an assignment goes ahead of the rotation, but not while busy.
+            await access.Insert(new eSchedule { ScheduleID = 24, UserID = 14, TargetType = "Software", SoftwareID = 5, Level = 1, BegTime = now.AddHours(-1), EndTime = now.AddHours(1) });
+            Assert.Equal(14, await scheduler.GetNextForSoftware(5, ScheduleLevel.Level1));
+            await access.Insert(new eBusy { BusyID = 2, UserID = 14, StartTime = now.AddHours(-1), DoNotPage = true });
+            Assert.Equal(12, await scheduler.GetNextForSoftware(5, ScheduleLevel.Level1));
         }
     }
 }
